The blessing lightning can be brought down in two forms: the full strike, seen and heard, or thunder alone with renderers and lights switched off. There is no way to get the flash without the sound. When several strikes land together, or a scene already has its own audio, callers want the visible bolt without another thunderclap, and today they must take both or only the sound. Add a silent, sight-only form of the strike next to the existing two. The existing strike and thunder must behave exactly as they do now.

Today `Make` takes one `Boolean soundOnly`. `Strike` passes `false` and `Thunder` passes `true`. Inside, after the copy of the game's lightning prefab is stripped of its damage, timer and networking parts, a true `soundOnly` disables every `Renderer` and `Light` under the copy. Nothing ever touches the audio, so every form that exists plays the thunder. One flag can only describe two of the three useful combinations, and the missing one is the flash on its own.

I don't want to add a second flag next to `soundOnly`, because a name like "soundOnly" combined with a "silent" flag turns into double negatives. Instead I replace the single flag with two positive ones, `seen` and `heard`. Each says which half of the effect survives. `Strike` becomes `Make(position, true, true)`, `Thunder` becomes `Make(position, false, true)`, and the new `Flash` is `Make(position, true, false)`. An enum would also work, but the file has no types of its own beyond the static class. Two booleans on a private method keep the change small and leave the public surface as plain methods named for what the player experiences.

Turning the renderers and lights off stays exactly as it is, now guarded by `!seen` instead of `soundOnly`. For the sound I mute every `AudioSource` under the copy rather than disabling or destroying them. The prefab probably plays its audio through a game component that sits on the same object and may require the source or call `Play` on it. Destroying a required component with `DestroyImmediate` can fail, and calling `Play` on a disabled source makes Unity complain. Setting `mute` leaves the source fully working but inaudible, so whatever drives it behaves as usual.

The timing works in our favour. The copy is instantiated under an inactive holder, so no `Awake` has run and no source with play-on-awake has started yet when the mute is applied. Only when `SetParent(null, true)` takes the copy out of the inactive holder does it wake, and by then its sources are already muted. Muting before activation matters: muting afterwards could let the first frame of the clap through.

I also add an early return when neither `seen` nor `heard` is set. No public method passes that combination today. Still, such a call would otherwise look up the prefab, build a holder, copy and strip an object that nobody can perceive, and then destroy it six seconds later. Returning first costs one line and keeps the private method honest about its inputs.

Take two examples. Today `Thunder(p)` calls `Make(p, true)`: renderers and lights are off and the audio plays. After the change it calls `Make(p, false, true)`: `!seen` holds, so renderers and lights go off, `!heard` is false, so no source is muted, and the result is identical. `Strike(p)` goes from `Make(p, false)` to `Make(p, true, true)`, and neither branch runs, as before. The new `Flash(p)` calls `Make(p, true, false)`: renderers and lights stay on and every `AudioSource` under the copy, inactive ones included thanks to the `true` argument to `GetComponentsInChildren`, has `mute` set.

Every existing caller uses only `Strike` or `Thunder`, from the blessings, the arenas, the kinship effects, the rally horn and the treasure chests, so none of them changes behaviour. The class summary says the strike is "only an effect". I extend it to name the three forms so the new method is discoverable from the top of the file. The doc line on `Thunder` stays true, and the new method gets its own line in the same style.

A test in a running scene should pin three things down. `Flash` leaves at least one enabled renderer and every audio source muted. `Thunder` leaves no enabled renderer or light and no muted source. `Strike` changes neither. The copy is still unparented and destroyed after `Seconds` in all three cases.

@@ -7,7 +7,7 @@
 
 /// The lightning strike the giving of a blessing brings down on a player. A local copy of the game's own
 /// incinerator lightning (`Incinerator.m_lightingAOEs`), with its damage, timer and networking stripped, so
-/// it is only an effect.
+/// it is only an effect. It comes in three forms: seen and heard, heard only, or seen only.
 internal static class BlessingLightning
 {
     /// <summary>
@@ -20,17 +20,27 @@
     /// The strike itself, seen and heard.
     internal static void Strike(Vector3 position)
     {
-        Make(position, false);
+        Make(position, true, true);
     }
 
     /// Only the sound of it — renderers and lights are switched off.
     internal static void Thunder(Vector3 position)
     {
-        Make(position, true);
+        Make(position, false, true);
     }
 
-    private static void Make(Vector3 position, Boolean soundOnly)
+    /// Only the sight of it — audio sources are muted, so the flash comes without its thunder.
+    internal static void Flash(Vector3 position)
     {
+        Make(position, true, false);
+    }
+
+    private static void Make(Vector3 position, Boolean seen, Boolean heard)
+    {
+        // Neither seen nor heard is nothing at all, so no copy is made.
+        if (!seen && !heard)
+            return;
+
         GameObject? prefab = Prefab();
         if (!prefab)
             return;
@@ -55,13 +65,21 @@
             // The network view is removed last, after the parts that depend on it.
             Strip<ZNetView>(strike);
 
-            if (soundOnly)
+            if (!seen)
             {
                 foreach (Renderer renderer in strike.GetComponentsInChildren<Renderer>(true))
                     renderer.enabled = false;
 
                 foreach (Light light in strike.GetComponentsInChildren<Light>(true))
                     light.enabled = false;
+            }
+
+            if (!heard)
+            {
+                // Muted rather than disabled or removed: whatever plays the sound may still call Play on
+                // it. The copy hasn't woken yet, so nothing is heard before the mute.
+                foreach (AudioSource source in strike.GetComponentsInChildren<AudioSource>(true))
+                    source.mute = true;
             }
 
             // Unparented with its world position kept, so destroying the holder doesn't take the
